Using the device seeker from managed code is clumsy and easy to get wrong. For each discovered camera, every caller has to call a separate getter per field. For every string field it also has to build a StringBuilder with a large enough capacity, because the native side writes into a fixed buffer and cannot grow it. A buffer that is too small, such as the default capacity, risks truncated or corrupted results. The bindings should offer a safe way to run a search and get back complete, managed device records (name, IP, port, MAC, gateway, netmask, brand, device, DHCP). The raw entry points must stay available unchanged.

Today the class is a flat list of extern declarations. A search is a three-step dance. First the caller calls `HOEM_Seeker_Search` with a timeout, then `HOEM_Seeker_GetCounts`. Then, for each index, it calls one getter per field. The program's connector does exactly this: after the search it loops over the count and fills a `StringBuilder` through `HOEM_Seeker_GetName`, `HOEM_Seeker_GetIPString` and `HOEM_Seeker_GetMacString`, and reads `HOEM_Seeker_GetPort`. The comment above `HOEM_Seeker_GetMacString` states the contract plainly. The caller must set the capacity before the call, because the native side writes an ANSI string into that fixed buffer and cannot grow it.

That contract is the real weakness. It is stated once, in a comment, and then every call site has to honour it. A `new StringBuilder()` has a default capacity of 16 characters. A colon-separated MAC address such as AA:BB:CC:DD:EE:FF is 17 characters before its terminator, so the most natural way of calling the MAC getter already needs more room than the default gives. Names, brands and device strings have no obvious upper bound. Each further caller that wants more than the four fields the connector reads has to repeat the loop, the buffer sizing and the per-field calls.

I want the bindings themselves to offer the complete operation. There will be one method that reads every field for a given index into a managed record, and one that runs the search and returns an array of such records. Each string getter will be called through a single private helper. It allocates a buffer of a fixed, generous capacity, runs the native getter and returns the string. The capacity lives in one constant, 256, so the sizing rule is written down once. 256 is an assumption about the native limits, but it is far above any IPv4 address, MAC string or reasonable device name, and it costs nothing per call.

Another option would be to add a string-returning overload next to each extern. That would double the number of public members, and it would still leave callers to write the per-index loop themselves. A record type fits the shape of the data better, because the native API is itself "one device, many fields". Passing the externs as a `Func<Int32, StringBuilder, bool>` to the helper works directly. A method group conversion of a DllImport method yields a delegate that calls the same marshalling stub, so the `LPStr` and `CharSet.Ansi` settings stay in force.

The helper returns null when a native getter reports false, rather than an empty string. A field the device did not provide then stays distinguishable from a field that is really empty. The numeric fields keep their native widths in the record: `UInt64` for the IP, gateway and netmask values, `UInt32` for the port and `Int64` for DHCP. This matches the comment that return widths must match the native signature, and it does not invent a narrower type.

`SearchDevices` returns an empty array when `HOEM_Seeker_Search` returns false. It also clamps a negative count from `HOEM_Seeker_GetCounts` to zero, so a failed or odd native state never produces an exception from the array allocation. It queries indices 0 to count minus 1. That is probably the indexing the native library expects, since the connector's loop variable feeds straight into the getters, but it is worth checking against the DLL. `HOEM_Seeker_Init` and `HOEM_Seeker_Deinit` stay the caller's job. Lifetime management belongs to whoever owns the search session, so the new method's doc comment says so rather than hiding those calls.

Nothing existing changes signature. All the externs, their attributes and their names stay exactly as they are, so the connector's calls compile and behave as before. The class summary and the capacity comment are updated to mention the helpers. The record type is a new public class in the same namespace with read-only public properties, set only inside the assembly.

As an example, consider a session where `HOEM_Seeker_Search(100)` returns true and `HOEM_Seeker_GetCounts` returns 2. Today the caller must write the loop and size the buffers, and a default-capacity builder is too small for the 17-character MAC. With the new lines, `SearchDevices(100)` returns an array of length 2. Each element carries its index, and every string field was read into a 256-character buffer. If the search returns false, the same call returns an array of length 0 instead.

A test should pin down several cases. It should check that a false search yields an empty array and that a negative count yields an empty array. With a stubbed or real DLL, it should check that a long name comes back intact through `QueryDevice`, and that a getter returning false leaves the matching property null. It should also check that `Index` on each record equals its position in the returned array.

@@ -6,10 +6,26 @@
 {
     /// <summary>
     /// These are P/Invoke bindings. HDeviceSeekerX.dll is loaded on the first call, which throws
-    /// DllNotFoundException if the DLL cannot be found.
+    /// DllNotFoundException if the DLL cannot be found. QueryDevice and SearchDevices wrap the
+    /// per-field getters and return managed SeekerDevice records with correctly sized buffers.
     /// </summary>
     public static class HDeviceSeekerX
     {
+        /// <summary>
+        /// Capacity given to every StringBuilder that the managed helpers pass to the native getters.
+        /// </summary>
+        private const int StringBufferCapacity = 256;
+
+        /// <summary>
+        /// Runs one native string getter with a freshly sized buffer. Returns null when the native
+        /// side reports failure.
+        /// </summary>
+        private static string ReadString(Func<Int32, StringBuilder, bool> getter, Int32 iID)
+        {
+            StringBuilder cBuf = new StringBuilder(StringBufferCapacity);
+            return getter(iID, cBuf) ? cBuf.ToString() : null;
+        }
+
         /// <summary>
         /// Cdecl has to match the native exports. A mismatch corrupts the stack on 32-bit x86.
         /// </summary>
@@ -31,7 +47,8 @@
 
         /// <summary>
         /// The caller must set the StringBuilder's capacity before the call. The native side writes
-        /// an ANSI string into that fixed buffer and cannot grow it.
+        /// an ANSI string into that fixed buffer and cannot grow it. ReadString allocates
+        /// StringBufferCapacity characters for each call made by the managed helpers.
         /// </summary>
         [DllImport("HDeviceSeekerX.dll", CallingConvention = CallingConvention.Cdecl,CharSet=CharSet.Ansi)]
         public static extern bool HOEM_Seeker_GetMacString(Int32 iID, [MarshalAs(UnmanagedType.LPStr)] StringBuilder cBuf);
@@ -71,5 +88,67 @@
 
         [DllImport("HDeviceSeekerX.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern bool HOEM_Seeker_GetDevice(Int32 iID, [MarshalAs(UnmanagedType.LPStr)] StringBuilder cBuf);
+
+        /// <summary>
+        /// Reads every field of the device at iID from the last search. String fields are null when
+        /// the native getter reports failure.
+        /// </summary>
+        public static SeekerDevice QueryDevice(Int32 iID)
+        {
+            SeekerDevice device = new SeekerDevice();
+            device.Index = iID;
+            device.Name = ReadString(HOEM_Seeker_GetName, iID);
+            device.IP = ReadString(HOEM_Seeker_GetIPString, iID);
+            device.IPValue = HOEM_Seeker_GetIPValue(iID);
+            device.Port = HOEM_Seeker_GetPort(iID);
+            device.Mac = ReadString(HOEM_Seeker_GetMacString, iID);
+            device.GateWay = ReadString(HOEM_Seeker_GetGateWayString, iID);
+            device.GateWayValue = HOEM_Seeker_GetGateWayValue(iID);
+            device.NetMask = ReadString(HOEM_Seeker_GetNetMaskString, iID);
+            device.NetMaskValue = HOEM_Seeker_GetNetMaskValue(iID);
+            device.DHCP = HOEM_Seeker_GetDHCP(iID);
+            device.Brand = ReadString(HOEM_Seeker_GetBrand, iID);
+            device.Device = ReadString(HOEM_Seeker_GetDevice, iID);
+            return device;
+        }
+
+        /// <summary>
+        /// Runs a search and returns one record per device found, or an empty array if the search
+        /// fails. HOEM_Seeker_Init must have been called; HOEM_Seeker_Deinit stays the caller's job.
+        /// </summary>
+        public static SeekerDevice[] SearchDevices(Int32 iTimeOut)
+        {
+            if (!HOEM_Seeker_Search(iTimeOut))
+            {
+                return new SeekerDevice[0];
+            }
+            Int32 count = Math.Max(0, HOEM_Seeker_GetCounts());
+            SeekerDevice[] devices = new SeekerDevice[count];
+            for (Int32 i = 0; i < count; i++)
+            {
+                devices[i] = QueryDevice(i);
+            }
+            return devices;
+        }
+    }
+
+    /// <summary>
+    /// One device reported by HDeviceSeekerX. Numeric fields keep the native return widths.
+    /// </summary>
+    public sealed class SeekerDevice
+    {
+        public Int32 Index { get; internal set; }
+        public string Name { get; internal set; }
+        public string IP { get; internal set; }
+        public UInt64 IPValue { get; internal set; }
+        public UInt32 Port { get; internal set; }
+        public string Mac { get; internal set; }
+        public string GateWay { get; internal set; }
+        public UInt64 GateWayValue { get; internal set; }
+        public string NetMask { get; internal set; }
+        public UInt64 NetMaskValue { get; internal set; }
+        public System.Int64 DHCP { get; internal set; }
+        public string Brand { get; internal set; }
+        public string Device { get; internal set; }
     }
 }
